The result screen's random farewell often shows the same line twice in a row, and some lines can go a long time without appearing. Each pick is independent, so with three farewells the same text comes back a third of the time. I want random farewells to work through every entry before any entry repeats, and never to show the same text twice in a row. Designers should be able to switch this off. Code should be able to clear the history. After an inspector edit to the list, no stale history should remain.

Today GetRandomFarewellText draws an index with the integer overload of Random.Range between 0 and farewellEntries.Count. That overload excludes the upper bound, so the index is always valid. It then hands the index to GetFarewellText. Each draw is independent of every earlier one. With three entries, any call has a one-in-three chance of repeating the text just shown, and a run like 2, 2, 0, 2 is perfectly possible. On a screen the player sees at the end of every session, that reads as a small, noticeable flaw. It is also why some entries rarely turn up.

The remedy I want is a shuffle bag. When the bag is empty, I fill it with every index from 0 to Count minus one. I shuffle it with Fisher–Yates, using the same integer Random.Range the file already relies on: for each i from the end down to 1, j is Random.Range(0, i + 1), which gives 0 to i. Then I draw from the end of the list. Every entry appears once per round. The only remaining risk is at a round boundary, where the last draw of one bag can equal the first draw of the next. I close that gap by checking the element about to be drawn against the index shown last. If they match, I swap it with position 0. Every index in a bag is unique, so the swapped-in value always differs.

Another option the code suggests is simpler: keep a last index and re-roll Random.Range until the result differs. That stops back-to-back repeats, but it still lets one entry be starved for many rounds. It also loops on a random condition, which I would rather avoid. Weighting entries is a further option, but it would need fields on ResultFarewellEntry. That type lives elsewhere, and it currently offers only text to this class. The bag fixes both complaints using nothing but indices.

The last-shown index has to include explicit picks. GetFarewellText(int) is public, and a caller may show a specific farewell before asking for a random one. So I record lastFarewellIndex in GetFarewellText right after the range check passes. That way, out-of-range requests, which still log the same warning and return an empty string, do not disturb the history. The random path goes through GetFarewellText too, so the index gets recorded in one place only.

An explicit pick also creates an edge case in the middle of a bag. If only one index is left and it equals the one just shown explicitly, drawing it would repeat. In that case I refill the bag instead, which drops the leftover, and I apply the same top-of-bag check. After a refill with at least two entries, the bag holds at least two elements, so the swap with position 0 always exchanges two different indices. If the bag has two or more elements and the top equals the last index, position 0 necessarily holds a different index. So the swap is always sound.

I keep the plain uniform path for two cases. One is a single entry, where avoiding repeats is impossible and a bag would only add bookkeeping. The other is when the new serialized avoidRepeats flag is off, for designers who want the old independent behaviour. I default the flag to true, because the whole point is to make the screen better out of the box. An empty list still returns string.Empty before any of this, exactly as now. The existing comment about Random.Range excluding the upper bound stays on the uniform path, where it remains true.

The bag holds indices into farewellEntries. If the list is edited in the inspector, even during play mode, stale indices could point past the end, or lastFarewellIndex could refer to a different entry. The list is private and serialized, so the inspector is the only way it changes. An OnValidate that clears the history covers that case. I also expose the clear as a public method. A game that reuses the result scene across sessions, or a test, may want to reset the bag and last index deliberately. The callers I know of add the component or hold a reference to it, and none of them needs to change.

The header comment says farewell texts are picked "at random". That remains true but is now incomplete, so I extend it to describe the no-repeat behaviour. The serialized field gets its own comment saying what it controls.

A worked example with entries 0, 1, 2 under the present code might produce the sequence 1, 1, 2, 1, 1. Nothing prevents it. Under the new code, the first call fills and shuffles the bag, say into [2, 0, 1]. It draws from the end: 1, then 0, then 2. On the fourth call the bag is empty, lastFarewellIndex is 2, and the refill shuffles into, say, [0, 1, 2]. The top is 2, which equals the last index, so it is swapped with position 0, giving [2, 1, 0]. The next draws are 0, 1, 2, so no text appears twice in a row and every text appears once per round. With two entries the output strictly alternates, which is the only sequence that satisfies both rules.

A test should pin down the following. With avoidRepeats on and Count of at least two, no two consecutive GetRandomFarewellText results share an index over many calls. Every block of Count consecutive random draws that starts on a round boundary contains each index exactly once. A call to GetFarewellText(k) followed by a random pick never yields k. An empty list still returns an empty string, and a single entry always returns that entry. With the flag off, the distribution should simply remain uniform.

Placeholder resolution is untouched. Every path except the empty-list one still ends in GetFarewellText, which resolves through the recognition manager when one exists and otherwise returns the raw text. Start still stops sound effects and the voice only.

@@ -1,6 +1,7 @@
 /*
  * Serves the result scene. CurrentResult reads through to the persistent result store, and
- * farewell texts are picked from the serialized list by index or at random, with recognition
+ * farewell texts are picked from the serialized list by index or at random (by default every entry
+ * is shown once before any repeats, and never the same entry twice in a row), with recognition
  * placeholders resolved. On Start it stops all sound effects and the voice, leaving BGM alone.
  */
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
         ResultFarewellEntry>
         farewellEntries = new();
 
+    // When enabled, random picks walk through a shuffled bag of every entry before any entry
+    // repeats, and never return the entry that was shown last.
+    [SerializeField]
+    private bool avoidRepeats = true;
+
+    private readonly List<int> farewellBag = new();
+
+    private int lastFarewellIndex = -1;
+
     private void Start()
     {
         PersistentRoot
@@ -45,6 +55,18 @@
             .Instance
             .Audio
             .StopVoice();
+    }
+
+    private void OnValidate()
+    {
+        // The serialized list may have changed in the inspector; drop history built on the old one.
+        ResetFarewellHistory();
+    }
+
+    public void ResetFarewellHistory()
+    {
+        farewellBag.Clear();
+        lastFarewellIndex = -1;
     }
 
     public string GetFarewellText(
@@ -61,6 +83,8 @@
 
             return string.Empty;
         }
+
+        lastFarewellIndex = index;
 
         string text =
             farewellEntries[index].text;
@@ -88,15 +112,65 @@
             return string.Empty;
         }
 
-        // Integer Random.Range excludes the upper bound, so with 3 entries the index is 0, 1 or 2
-        // and always valid.
-        int index =
-            Random.Range(
-                0,
-                farewellEntries.Count
-            );
+        if (!avoidRepeats
+            || farewellEntries.Count == 1)
+        {
+            // Integer Random.Range excludes the upper bound, so with 3 entries the index is 0, 1 or 2
+            // and always valid.
+            int index =
+                Random.Range(
+                    0,
+                    farewellEntries.Count
+                );
 
-        return GetFarewellText(index);
+            return GetFarewellText(index);
+        }
+
+        // A single leftover equal to the entry just shown (picked by index) would repeat; start over.
+        if (farewellBag.Count == 0
+            || (farewellBag.Count == 1
+                && farewellBag[0] == lastFarewellIndex))
+        {
+            RefillFarewellBag();
+        }
+
+        // The bag is drawn from its end; never let the draw repeat the entry shown last.
+        int top = farewellBag.Count - 1;
+
+        if (farewellBag[top] == lastFarewellIndex)
+        {
+            (farewellBag[top], farewellBag[0]) =
+                (farewellBag[0], farewellBag[top]);
+        }
+
+        int next = farewellBag[top];
+
+        farewellBag.RemoveAt(top);
+
+        return GetFarewellText(next);
+    }
+
+    private void RefillFarewellBag()
+    {
+        farewellBag.Clear();
+
+        for (int i = 0; i < farewellEntries.Count; i++)
+        {
+            farewellBag.Add(i);
+        }
+
+        // Fisher-Yates shuffle; integer Random.Range excludes the upper bound, so j is 0..i.
+        for (int i = farewellBag.Count - 1; i > 0; i--)
+        {
+            int j =
+                Random.Range(
+                    0,
+                    i + 1
+                );
+
+            (farewellBag[i], farewellBag[j]) =
+                (farewellBag[j], farewellBag[i]);
+        }
     }
 
 }
